Server methods that report their outcome with this result type can say only whether they succeeded and what message to show. Many of them also need to hand a value back, such as the key of a record they just created or a small object the client needs next. Because the web service returns only a string, a method today must choose between returning the status and returning the data. The result should be able to carry an optional typed value alongside the status and message, and the client should be able to read it back. Results without a value must look exactly as they do today.

Today the class carries three public read/write properties: IsOK, Message and DisType. Serialize turns an instance into XML with XmlSerializer. Deserialize turns whatever the server returned back into an instance, and if the text is not that XML it falls back to a failure result holding the text. The class doc explains why everything goes through a string: CommonMethodRtnObject can only return a string or a simple type. That limit is the cause of the gap. A server method that saves a record and wants to report both "saved" and the new key has no slot for the key. It has to return the bare key and lose the message and success flag, or return the result and make the client ask again.

So I want an optional payload inside the result. The most direct form that fits the existing transport is a string property, ReturnData, that holds the payload already serialized as XML. XmlSerializer writes a public read/write string property as a child element. When the string is null, it writes no element at all, because the property is not marked nullable. That detail drives the whole design. A result built with the existing constructors never sets ReturnData, so its XML stays exactly IsOK, Message and DisType, as it is now.

Compatibility in the other direction also holds. A client reading XML that contains a ReturnData element it does not know about gets the element skipped, since XmlSerializer ignores unknown elements by default. A new client reading XML without the element gets ReturnData null. Neither direction throws, and the meaning of the three existing fields does not change. The wire format is extended, not replaced.

Callers should not have to build XML by hand, so I add two helpers. SetData(object) serializes a value with an XmlSerializer for the value's runtime type and stores the string. GetData<T>() deserializes it with an XmlSerializer for typeof(T). I considered a generic SetData<T> and rejected it. When the value arrives through an object parameter, as it does in the new constructor, T would be object. XmlSerializer for object writes an anyType root with an xsi:type attribute, and GetData<int> could not read that back. Using data.GetType() gives a root element such as int or the class name, which is what XmlSerializer(typeof(T)) expects when T is that same type. SetData(null) clears ReturnData, so the element disappears again.

GetData<T> returns default(T) when there is no payload. That covers results from servers that send none and failure results made by the Deserialize fallback, so a caller can ask without checking first. When a payload exists but was written for a different type, XmlSerializer throws InvalidOperationException. I let that propagate and say so in the doc comment. A type mismatch is a programming error between server and client, and quietly returning default would hide it. For checking presence I add HasData, a read-only property marked XmlIgnore. XmlSerializer would skip a get-only property anyway, but the attribute makes it obvious that HasData never reaches the wire.

Construction gets one new overload, (bool isOK, string message, object data). It chains to the existing (bool, string) constructor, so DisType is still 1, and then calls SetData. Existing two-argument calls with a bool and a string keep resolving to the constructors they use today, because the three-argument overload cannot match two arguments.

On the client side, ShowMessage(Action) already runs an action on success after the message is shown. The natural companion is a generic ShowMessage<T>(Action<T>) that passes GetData<T>() into the action. I checked that this does not disturb existing overload resolution. A call such as ShowMessage(() => Refresh()) or ShowMessage(null) cannot infer T, so the generic candidate drops out and the non-generic overload is chosen as before. An anonymous delegate without a parameter list likewise gives no bound for T. The static ShowMessage(ReturnValuesClass) is untouched.

A worked example: new ReturnValuesClass(true, "保存成功", 42).Serialize(). Under the new lines the output has IsOK true, Message 保存成功 and DisType 1, as it would today. It also has a ReturnData element whose text is the escaped XML of an int root holding 42. After Deserialize on the client, GetData<int>() gives 42 and HasData is true. The contrasting case is new ReturnValuesClass(true, "保存成功").Serialize(). Under the present lines and under the new lines it produces the same three elements and nothing else. Deserialized with the new class, it has ReturnData null, HasData false, and GetData<int>() gives 0.

Another example is a plain error string such as an exception text from the server. Deserialize still catches the InvalidOperationException and builds new ReturnValuesClass(false, xml). That result has no payload, so GetData<T> returns default and ShowMessage<T> does not run its action because IsOK is false. I update the fallback comment to say the result carries no ReturnData.

Comments need care. The Serialize comment currently says only IsOK, Message and DisType are written, and that becomes false. It should name ReturnData and note that the element is omitted when ReturnData is null. The class summary should mention the optional data and why it lives in the result. All existing texts, defaults and exception behaviour stay as they are: the parameterless constructor still leaves DisType 0, and ShowMessage still decides display from DisType and Message only.

The payload string is XML nested inside an XML element. XmlSerializer escapes it on write and unescapes it on read, so no extra wrapping such as CDATA is needed. The inner XML carries its own utf-16 declaration from StringWriter. XmlSerializer reading from a StringReader accepts that declaration, and the same pattern is already used for the outer document, so I keep it symmetrical.

Tests should pin down four things. A result without data serializes with no ReturnData element. Round-tripping an int, a string and a small public class through the three-argument constructor, Serialize and Deserialize returns equal values from GetData. GetData on a result without data returns default(T), and GetData with the wrong type throws InvalidOperationException. ShowMessage<T> runs its action only when IsOK is true and passes it the restored value. XML produced without the element should also still deserialize to a result with HasData false.

@@ -6,8 +6,9 @@
 namespace Services.PUBLIC
 {
     /// <summary>
-    /// 服务端方法的返回结果：是否成功、提示信息、提示方式。
-    /// 经 web service 以 XML 字符串传回客户端（CommonMethodRtnObject 的返回值只能是字符串或简单类型）。
+    /// 服务端方法的返回结果：是否成功、提示信息、提示方式，以及可选的返回数据。
+    /// 经 web service 以 XML 字符串传回客户端（CommonMethodRtnObject 的返回值只能是字符串或简单类型），
+    /// 因此需要随结果一并返回的数据（如新记录的主键）也放在结果里，以 XML 字符串保存在 ReturnData 中。
     /// </summary>
     [Serializable]
     public class ReturnValuesClass
@@ -20,6 +21,20 @@
 
         /// <summary>提示方式：0 不提示，其他显示提示</summary>
         public short DisType { get; set; }
+
+        /// <summary>
+        /// 返回数据：由 SetData 写入的 XML 字符串，由 GetData 还原。
+        /// Null when the server method returns no data; XmlSerializer then writes no element for it,
+        /// so such a result is written with IsOK, Message and DisType only.
+        /// </summary>
+        public string ReturnData { get; set; }
+
+        /// <summary>是否带有返回数据</summary>
+        [XmlIgnore]
+        public bool HasData
+        {
+            get { return !string.IsNullOrEmpty(ReturnData); }
+        }
 
         /// <summary>
         /// The parameterless constructor is needed by XmlSerializer. It leaves DisType at 0, so
@@ -38,13 +53,20 @@
         /// <summary>提示信息、是否成功</summary>
         public ReturnValuesClass(string message, bool isOK) : this(isOK, message) { }
 
+        /// <summary>是否成功、提示信息、返回数据</summary>
+        public ReturnValuesClass(bool isOK, string message, object data) : this(isOK, message)
+        {
+            SetData(data);
+        }
+
         /// <summary>转为 XML 字符串，供服务端返回</summary>
         public string Serialize()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ReturnValuesClass));
             using (StringWriter writer = new StringWriter())
             {
-                // Only the public read/write properties IsOK, Message and DisType are written.
+                // Only the public read/write properties IsOK, Message, DisType and ReturnData are
+                // written; ReturnData is left out when it is null.
                 serializer.Serialize(writer, this);
                 return writer.ToString();
             }
@@ -68,9 +90,42 @@
             catch (InvalidOperationException)
             {
                 // Any text that is not this XML, such as a plain error string from the server,
-                // becomes a failure result with that text as Message and DisType 1, so ShowMessage
-                // shows it as an alert.
+                // becomes a failure result with that text as Message, DisType 1 and no ReturnData,
+                // so ShowMessage shows it as an alert.
                 return new ReturnValuesClass(false, xml);
+            }
+        }
+
+        /// <summary>
+        /// 写入返回数据：按其实际类型序列化为 XML 字符串；null 清除返回数据
+        /// </summary>
+        public void SetData(object data)
+        {
+            if (data == null)
+            {
+                ReturnData = null;
+                return;
+            }
+            XmlSerializer serializer = new XmlSerializer(data.GetType());
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, data);
+                ReturnData = writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 还原返回数据；没有返回数据时为 default(T)。
+        /// T must be the type that was passed to SetData, otherwise XmlSerializer throws
+        /// InvalidOperationException.
+        /// </summary>
+        public T GetData<T>()
+        {
+            if (!HasData) return default(T);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader reader = new StringReader(ReturnData))
+            {
+                return (T)serializer.Deserialize(reader);
             }
         }
 
@@ -96,6 +151,16 @@
             return ok;
         }
 
+        /// <summary>显示提示信息，成功时以返回数据执行 action</summary>
+        public bool ShowMessage<T>(Action<T> action)
+        {
+            bool ok = ShowMessage();
+            // As with ShowMessage(Action), the action runs only on success and after the message;
+            // it receives GetData<T>(), which is default(T) when the result carries no data.
+            if (ok && action != null) action(GetData<T>());
+            return ok;
+        }
+
         /// <summary>显示提示信息，返回是否成功</summary>
         public static bool ShowMessage(ReturnValuesClass rvc)
         {
